The sign-up button crashes on some server replies. Today any reply containing the text "part2" is treated as a captcha. The code then cuts out the text between the tags without checking that the tags are really there and in the right order. If an opening or closing tag is missing, or a closing tag comes before its opening tag, the substring length goes negative and an exception escapes the click handler.

A captcha window should open only when the reply holds both complete tagged parts. Any other reply should leave the window as it is, without throwing.

The click handler sends the sign-up data, logs the reply, and then checks `signupResult.Contains("part") && signupResult.Contains("part2")`. The first half of that test adds nothing, because any string containing "part2" also contains "part". So the gate really only asks whether "part2" appears somewhere in the reply.

After that, the handler computes two substrings from raw `IndexOf` results. None of them is checked for -1, and nothing checks that the closing tag lies after the opening tag. That is the cause of the crash.

Take the reply "<part2>cd</part2>". It passes the gate.
- `IndexOf("<part>")` is -1, so the start is 5.
- `IndexOf("</part>")` is also -1, so the length is -1 - (-1) - 6 = -6.
- `Substring` then throws `ArgumentOutOfRangeException` from inside a WPF click handler.

The same happens with "<part>ab<part2>cd</part2>", where "</part>" is missing and the length comes out as -7. It also happens when a stray "</part>" comes before "<part>". The well-formed case works today: "<part>ab</part><part2>cd</part2>" gives "ab" and "cd", and that result must stay exactly as it is.

One option is to keep the inline arithmetic and add bounds checks around each of the four `IndexOf` calls. That repeats the same reasoning twice, in two dense expressions. The two extractions differ only by the tag name, so I'd rather have one small private static helper. It takes the reply and a tag name, finds "<tag>", and searches for "</tag>" only from the end of the opening tag. It returns the text in between, or null when either tag is missing.

Searching for the closing tag from after the opening one also covers the out-of-order case. With that search, the length can never be negative. The handler then calls the helper for "part" and "part2" and opens the captcha only when both results are non-null. That replaces the weak `Contains` gate with the condition that actually matters.

I use `StringComparison.Ordinal` for the searches. These are protocol markers, not user-facing text, so culture-sensitive matching has no place here. This needs `using System;`, which the file does not import yet.

The existing comment about "<part>" not matching inside "<part2>" stays true under the new code. "<part>" and "<part2>" differ at the character after "part", and likewise "</part>" cannot match inside "</part2>". I move that explanation onto the helper, where the matching now happens, and keep the worked example so the expected slice stays documented.

Edge cases:
- An empty part such as "<part></part>" yields an empty string rather than null. The captcha is still built with it, just as the current code would, so that behaviour does not change.
- When the same tag appears twice, the first opening tag and the first closing tag after it win, which matches the first-occurrence behaviour of the current code.
- A null reply from `_api.Signup` fails the same way as before, at the first method call on the reply. I leave that alone, because it is not what this task addresses.
- Replies without any tags still do nothing after logging, as today.

The only behaviour a caller can notice is that malformed replies no longer throw. For "<part2>cd</part2>", the new code finds no "<part>", gets null for `part`, and returns without opening any window. For "<part>ab</part><part2>cd</part2>", it still passes "ab" and "cd" to `Utils.CreateCaptcha`, then shows and activates the new `CaptchaWindow` exactly as before.

A test of the helper should pin down several things:
- the well-formed reply yields "ab" and "cd";
- "part" is not found inside a reply that only has "<part2>…</part2>";
- a missing closing tag gives null;
- a closing tag placed before the opening tag is skipped in favour of the one that follows it;
- "<part></part>" gives an empty string.

@@ -3,6 +3,7 @@
  * carries two tagged parts, it builds a captcha from them and opens it in a separate window.
  * Closing is cancelled and turned into a hide, so the same window can be shown again.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -33,16 +34,12 @@
         {
             string signupResult = _api.Signup(userName.Text, password1.Password, email.Text);
             Logger.Info("Signup result:" + signupResult);
-            if (signupResult.Contains("part") && signupResult.Contains("part2"))
+            // A captcha is shown only when both tagged parts are complete; any other reply
+            // (missing or out-of-order tags) leaves the window as it is.
+            string part = ExtractTagContent(signupResult, "part");
+            string part2 = ExtractTagContent(signupResult, "part2");
+            if (part != null && part2 != null)
             {
-                // Takes the text between <part> and </part>: for
-                // "<part>ab</part><part2>cd</part2>", start 0+6=6 and length 8-0-6=2 give "ab".
-                // "<part>" cannot match inside "<part2>", whose character after "part" is '2'.
-                string part = signupResult.Substring(signupResult.IndexOf("<part>") + "<part>".Length,
-                signupResult.IndexOf("</part>") - signupResult.IndexOf("<part>") - "<part>".Length);
-                string part2 = signupResult.Substring(signupResult.IndexOf("<part2>") + "<part2>".Length,
-                signupResult.IndexOf("</part2>") - signupResult.IndexOf("<part2>") - "<part2>".Length);
-
                 var captchaWindow = new CaptchaWindow(this, Utils.CreateCaptcha(part, part2));
                 captchaWindow.Show();
                 captchaWindow.Activate();
@@ -69,5 +66,29 @@
         public void CaptchaConfirmed()
         {
         }
+
+        /// <summary>
+        /// Returns the text between &lt;tag&gt; and the first &lt;/tag&gt; after it, or null when
+        /// either tag is missing. For "&lt;part&gt;ab&lt;/part&gt;&lt;part2&gt;cd&lt;/part2&gt;" and
+        /// "part", start 0+6=6 and end 8 give "ab". "&lt;part&gt;" cannot match inside
+        /// "&lt;part2&gt;", whose character after "part" is '2'.
+        /// </summary>
+        private static string ExtractTagContent(string reply, string tag)
+        {
+            string openTag = "<" + tag + ">";
+            string closeTag = "</" + tag + ">";
+            int start = reply.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += openTag.Length;
+            int end = reply.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+            return reply.Substring(start, end - start);
+        }
     }
 }
